Order notes that span several lines come out badly in reports. In both HTML formats the line breaks inside a note are not turned into markup, so the lines run together. In the plain-text block the later lines start at the left margin and look like separate entries. All three outputs should keep a note's own lines, whichever newline style was typed. In plain text, later lines should be indented to the width of the note's header and end in CRLF. Line breaks before or after a note's text should be dropped. Single-line notes must come out exactly as today.

The three formatters treat a note's text as one opaque string. GetOrderNoteForReport appends the header, the text and a CRLF. FormatOrderNotes and FormatSmOrderNotes pass the text through WebUtility.HtmlEncode and place the result inside a styled `<b>` element. None of them looks at line breaks inside the text, and that is the cause in all three cases.

In HTML a raw newline is ordinary whitespace, and HtmlEncode leaves carriage returns and line feeds alone. A note with the text "Gate < 3m\nUse side door" therefore gets the body "Gate &lt; 3m\nUse side door", which a renderer shows as one line. The existing markup already ends each note with `<br><br>`, so `<br>` is the natural separator inside a note too. With the new lines the body becomes "Gate &lt; 3m<br>Use side door", in the same style as before.

Plain text has the opposite problem: the break survives, but the structure does not. If note 1 is "Call first\r\nRing bell", the present result is "Order Note 1: Call first\r\nRing bell\r\n", and "Ring bell" begins at the same margin as a header. I want the second line to start with 14 spaces, because "Order Note 1: " is 14 characters long. Taking the indent from the header's length also handles note 10, whose header is 15 characters long. The columns line up exactly only in a fixed-width font, but in any font the indent shows that the line belongs to the note above it.

For the HTML side, the order of encoding and joining matters. If I put `<br>` into the text first and encoded afterwards, the break would be encoded as well and would print as visible characters. Replacing newlines after encoding would work, but plain text needs the separate lines anyway. So I prefer one shared helper that splits the text; the HTML path then encodes each line and joins the results with `<br>`, while the plain-text path indents them. This way all three outputs agree on what counts as a line.

A CSS rule such as `white-space: pre-line` in the style constants would be shorter, but it relies on the report renderer honouring that property. These strings are probably shown by a report control with limited HTML support, and I would have to check that first. `<br>` is already part of the output, so it adds no new demand on the renderer.

The splitter has to accept CRLF, a lone CR and a lone LF, since notes may come from different sources. The order of the separators is important: Split tries them in array order at each position, so "\r\n" must come before "\r", or every Windows line break would produce an extra empty line. That is easy to break by tidying the array, so it deserves a comment. In the plain-text block every line then ends in CRLF, even when the note was typed with bare line feeds.

Breaks at the ends of a note need a decision. Once newlines become visible in HTML, a stray trailing newline would add an empty line that nobody sees today. I trim only CR and LF characters from both ends, not spaces, so a single-line note with surrounding spaces keeps them. In plain text this is a small visible change: "Fragile\r\n" as note 1 currently gives "Order Note 1: Fragile\r\n\r\n" and will give "Order Note 1: Fragile\r\n". Empty lines in the middle of a note are deliberate and stay, but without the indent, so that no line consists only of padding.

Null text also matters in the two HTML methods. Today HtmlEncode returns null for null, and the interpolated string turns that into nothing, so the note gets an empty `<b>` element. Trimming a null would throw, so the splitter treats null as an empty string. Splitting an empty string still returns one empty element, so the joined HTML is empty as before, and taking the first line in the plain-text path is always safe. Numbering, the header text, the styles and the split between Name and Text in FormatSmOrderNotes do not change.

Tests should first pin that a single-line note gives the same string as now in all three methods. Then they should cover a note with CRLF, lone CR and lone LF breaks, an empty line in the middle, breaks at both ends, and null text in the HTML methods. One case should check that a typed "<br>" is still encoded while the inserted one is not, and another that the indent grows by one space at note 10.

@@ -27,12 +27,20 @@
 		private const string OrderNoteSmStyle =
 			@"style=""font-family:Segoe UI; font-size:7.5pt; font-weight:normal; color:rgb(59, 59, 59)""";
 
+		private const string ReportNewLine = "\r\n";
+
+		private const string HtmlNewLine = "<br>";
+
+		// "\r\n" has to stay first, so that it is matched as one break and not as two.
+		private static readonly string[] NoteLineBreaks = { "\r\n", "\r", "\n" };
+
 
 		/// <summary>
 		/// Applies the caller's filter, drops notes whose Text is null or whitespace, then numbers
 		/// the rest from 1. For example, [A, blank, B] gives "Order Note 1: A" and "Order Note 2:
 		/// B", each ending in CRLF. Text is not HTML-encoded here, and if no notes match the result
-		/// is an empty string.
+		/// is an empty string. A note of several lines keeps them, each later line indented to the
+		/// width of the note's own header. Line breaks before or after the text are dropped.
 		/// </summary>
 		public static string GetOrderNoteForReport(this IList<IOrderNoteModel> notes,
 			Func<IOrderNoteModel, bool> filter)
@@ -45,7 +53,7 @@
 			var norderNote = 1;
 			foreach (var note in filteredNotes)
 			{
-				sb.Append($"{OrderNote} {norderNote}: {note}\r\n");
+				AppendReportNote(sb, $"{OrderNote} {norderNote}: ", note);
 				norderNote++;
 			}
 
@@ -61,7 +69,7 @@
 			var norderNote = 1;
 			foreach (var note in notes)
 			{
-				note.Text = $"<b {OrderNoteHeaderStyle}>{OrderNote} {norderNote}: </b><b {OrderNoteStyle}>{WebUtility.HtmlEncode(note.Text)}</b><br><br>";
+				note.Text = $"<b {OrderNoteHeaderStyle}>{OrderNote} {norderNote}: </b><b {OrderNoteStyle}>{ToHtmlLines(note.Text)}</b><br><br>";
 				norderNote++;
 			}
 
@@ -76,11 +84,49 @@
 				// Unlike FormatOrderNotes, this puts the numbered header into Name and leaves only
 				// the encoded body in Text.
 				note.Name = $"<b {OrderNoteHeaderSmStyle}>{OrderNote} {norderNote}:</b><br>";
-				note.Text = $"<b {OrderNoteSmStyle}>{WebUtility.HtmlEncode(note.Text)}</b><br><br>";
+				note.Text = $"<b {OrderNoteSmStyle}>{ToHtmlLines(note.Text)}</b><br><br>";
 				norderNote++;
 			}
 
 			return notes;
 		}
+
+		/// <summary>
+		/// Writes one note after its header. Later lines are indented to the width of the header,
+		/// so that they do not look like the start of another note.
+		/// </summary>
+		private static void AppendReportNote(System.Text.StringBuilder sb, string header, string text)
+		{
+			var indent = new string(' ', header.Length);
+			var lines = SplitNoteLines(text);
+
+			sb.Append(header).Append(lines[0]).Append(ReportNewLine);
+			foreach (var line in lines.Skip(1))
+			{
+				// An empty line stays empty instead of becoming a run of spaces.
+				if (line.Length > 0)
+				{
+					sb.Append(indent).Append(line);
+				}
+
+				sb.Append(ReportNewLine);
+			}
+		}
+
+		/// <summary>
+		/// Encodes each line before joining, so that only the inserted breaks act as markup.
+		/// </summary>
+		private static string ToHtmlLines(string text)
+		{
+			return string.Join(HtmlNewLine, SplitNoteLines(text).Select(line => WebUtility.HtmlEncode(line)));
+		}
+
+		/// <summary>
+		/// Always returns at least one line; null or empty text gives a single empty line.
+		/// </summary>
+		private static string[] SplitNoteLines(string text)
+		{
+			return (text ?? string.Empty).Trim('\r', '\n').Split(NoteLineBreaks, StringSplitOptions.None);
+		}
 	}
 }
